The actions dock tests can only configure an action whose tool succeeds. The factory offers a single tool, which writes the values it was given into Azione.txt and ends without a word to the geoprocessor. So no test can see what the editor does when a site's action fails, or completes with a warning, though real sites will meet both. Tests should be able to configure an action that runs and then fails with a known error text, and one that succeeds with a known warning text. Both should still leave Azione.txt behind. The existing tool must behave as it does now.

The factory knows one name. GetFunction compares what it is asked for with Strumento, returns a new Azione on a match and null otherwise, and GetFunctionNames puts that same single name in the enumeration. Execute turns the parameter values into text, writes them to Azione.txt in the folder held by the fourth value, and returns. It receives an IGPMessages and never touches it, so the only ending a test can get on purpose is silent success.

That leaves two endings out of reach. A test could provoke a failure today by passing a folder that does not exist, since File.WriteAllLines would throw, but that is a poor stand-in. The text would come from the framework, nothing would be left on disk, and the proposal itself would have to be broken to get there. For a warning there is no trick at all. What I want is an action that fails because the action says so, on a perfectly healthy proposal.

I keep everything in the one factory. It is already COM-visible and registered under its own Guid, and the assembly-level comment says it is the only class of the tests meant for registration. A second factory would need another Guid and another registration for no gain. The new tools are simply further names the same factory answers to, so the registration function stays as it is.

For the tools themselves I considered a flag on Azione, or comparing the name inside Execute. I prefer two small classes derived from Azione, because the parameters and the writing of the file are the same for all three and only the ending differs. Name becomes virtual, and Execute calls a virtual Concludi once the file is written. In Azione that method does nothing, in AzioneCheFallisce it adds an error, and in AzioneConAvviso it adds a warning. The derived classes inherit the whole IGPFunction implementation, so the geoprocessor reaches their overrides through the same interface.

The order matters: the file comes first and the ending second. If the failing tool failed before writing, a test could not tell an action that ran and failed from one that was never found or was handed the wrong values. With Azione.txt on disk, a test can check both that the dock passed the right values and that it dealt with the failure. It also resembles a real action that stops after doing part of its work.

For the failure I use AddError rather than throwing. The text then travels through the messages the geoprocessor collects, which is where the editor would most naturally look for it, and the geoprocessor should treat a run with an error message as failed. I pass 999999, its generic error code. The final text probably gets a prefix with that code, so a test should look for Errore within what is shown rather than expect equality. The same caution applies to Avviso.

Take the values "Prova", "7", "A" and an existing folder. Asked for "AzioneDiProva", the factory returns an Azione now and afterwards, and the file holds those four lines with no message added. Asked for "AzioneCheFallisce", the present GetFunction gives null; afterwards it gives a tool that writes the same four lines and then adds the error "Azione di prova non riuscita". "AzioneConAvviso" also goes from null to a tool, which writes the lines and adds "Azione di prova riuscita con un avviso". An unknown name, or a null one, falls to the default case and still yields null.

GetFunctionNames has to list all three, otherwise a toolbox could not offer the new ones. The existing name stays first, in case something takes only the first entry. The one visible difference for anyone enumerating the factory is that there are now three names. The job tests read Azione.txt back and treat the fourth line as a path, and this keeps working because the line order and the file name do not move. The class summary speaks of one tool and has to say what the three do.

The tests that follow should pin down, for the failing action, that the file holds the four values and that the error text reaches the user, and for the warning, that the action counts as completed and the text is not lost. The actions' toolbox and ActionRules.xml used by those tests will probably need entries for the new names, which I still have to check. The constants are public on the factory so that the tests can share both names and texts.

@@ -13,10 +13,11 @@
 namespace DBTopo.Tests.Validazione
 {
     /// <summary>
-    /// The tool of an action of the editor's actions dock, as a site configures one (ActionRules.xml and
-    /// the actions' toolbox): the one tool of a GP function factory registered with ESRIRegAsm as the tools
-    /// are. It writes the values it was given (the proposal's name, id, type code and main folder) into
-    /// Azione.txt in that folder. Only the members the geoprocessor calls do work.
+    /// The tools of actions of the editor's actions dock, as a site configures them (ActionRules.xml and
+    /// the actions' toolbox), from one GP function factory registered with ESRIRegAsm as the tools are.
+    /// Each writes the values it was given (the proposal's name, id, type code and main folder) into
+    /// Azione.txt in that folder; then one succeeds, one fails and one succeeds with a warning. Only the
+    /// members the geoprocessor calls do work.
     /// </summary>
     [Guid("c249ee9f-dad9-45bd-a88e-86112a1dff27")]
     [ComVisible(true)]
@@ -24,15 +25,33 @@
     {
         public const string Strumento = "AzioneDiProva";
 
+        /// <summary>Writes the file, then fails with the error <see cref="Errore"/>.</summary>
+        public const string StrumentoCheFallisce = "AzioneCheFallisce";
+        public const string Errore = "Azione di prova non riuscita";
+
+        /// <summary>Writes the file, then succeeds with the warning <see cref="Avviso"/>.</summary>
+        public const string StrumentoConAvviso = "AzioneConAvviso";
+        public const string Avviso = "Azione di prova riuscita con un avviso";
+
         [ComRegisterFunction]
         static void Reg(string regKey) => GPFunctionFactories.Register(regKey);
 
-        public IGPFunction GetFunction(string Name) => Name == Strumento ? new Azione() : null;
+        public IGPFunction GetFunction(string Name)
+        {
+            switch (Name)
+            {
+                case Strumento: return new Azione();
+                case StrumentoCheFallisce: return new AzioneCheFallisce();
+                case StrumentoConAvviso: return new AzioneConAvviso();
+                default: return null;
+            }
+        }
 
         public IEnumGPName GetFunctionNames()
         {
             var nomi = new EnumGPNameClass();
-            nomi.Add(new GPFunctionNameClass { Name = Strumento, Factory = this });
+            foreach (string nome in new[] { Strumento, StrumentoCheFallisce, StrumentoConAvviso })
+                nomi.Add(new GPFunctionNameClass { Name = nome, Factory = this });
             return nomi;
         }
 
@@ -45,7 +64,7 @@
 
     class Azione : IGPFunction
     {
-        public string Name => FabbricaAzione.Strumento;
+        public virtual string Name => FabbricaAzione.Strumento;
 
         public IArray ParameterInfo
         {
@@ -65,6 +84,12 @@
         {
             string[] valori = Enumerable.Range(0, paramvalues.Count).Select(i => ((IGPParameter)paramvalues.get_Element(i)).Value.GetAsText()).ToArray();
             File.WriteAllLines(Path.Combine(valori[3], "Azione.txt"), valori);
+            Concludi(message);
+        }
+
+        /// <summary>How the action ends once the file is written: here, without a message.</summary>
+        protected virtual void Concludi(IGPMessages message)
+        {
         }
 
         public string DisplayName => throw new NotSupportedException();
@@ -76,4 +101,19 @@
         public UID DialogCLSID => throw new NotSupportedException();
         public IName FullName => throw new NotSupportedException();
     }
+
+    class AzioneCheFallisce : Azione
+    {
+        public override string Name => FabbricaAzione.StrumentoCheFallisce;
+
+        // 999999 is the geoprocessor's generic error code
+        protected override void Concludi(IGPMessages message) => message.AddError(999999, FabbricaAzione.Errore);
+    }
+
+    class AzioneConAvviso : Azione
+    {
+        public override string Name => FabbricaAzione.StrumentoConAvviso;
+
+        protected override void Concludi(IGPMessages message) => message.AddWarning(FabbricaAzione.Avviso);
+    }
 }
